On the campus screen, the up and down grade buttons move one grade per click, and each step is a separate request to enter a grade. A player several grades from where they want to be has to step through everything in between, and double-clicking a button does nothing extra. Please let a double click on the up button go straight to the highest grade the player may enter, and a double click on the down button go straight to grade 1. Single clicks must behave as they do now, and a double click must never ask for a grade the player cannot reach.

The grade buttons are handled in the click callback. The up branch computes the current grade plus one, refuses it if it exceeds either the player's highest grade or the highest configured grade, and otherwise sends ENTER_CAMPUS_GRADE_DO. The down branch does the same with minus one and refuses anything below 1. The double-click callback already exists with an empty body, and its comment says that double clicks have no effect. The gesture therefore reaches the view and is simply ignored, which makes it the natural place for a longer jump.

The notification already carries a grade id as its body, so jumping needs no new message. It only needs a different number. What matters is that the number obeys the same limits as a single step. At the top, that limit is currently written as two separate comparisons inside the up branch. Copying both into the double-click callback would leave two versions of one rule that could drift apart, so I put the rule in a small private method, getHighestOpenGradeId, which returns the smaller of the two maxima. The click branch compares against it, and the double click uses it as the target.

That rewrite does not change the single click. Being above either maximum is the same as being above the smaller one, and both maxima are still read on every up click. Take current grade 3, a player maximum of 3 and a configured maximum of 8. The next grade is 4, which the present lines reject at the first comparison and the new line rejects against 3. With a player maximum of 6 and a configured maximum of 5, a click at grade 5 computes 6. Today the second comparison stops it, and afterwards the comparison with 5 does.

At the lower end, the literal 1 would now be needed in more than one place, so it becomes the constant LOWEST_GRADE_ID. The down click compares with it, and the down double click jumps to it. The value is unchanged, so at grade 1 a single down click still computes 0 and returns without sending anything.

For the new behaviour, suppose the current grade is 2, the player maximum is 6 and the configured maximum is 5. A double click on the up button does nothing of its own today. With the change it sends ENTER_CAMPUS_GRADE_DO with 5. From grade 4, a double click on the down button sends 1. Each jump is sent only when the target lies strictly beyond the current grade in that direction. That way the up button never moves a player down, even if the player maximum is lower than the grade on display, and a double click at either end sends nothing.

One interaction needs checking in the running game. The button component probably also reports the ordinary clicks that make up a double click, so one or two single-step requests may go out before the jump. The jump would then be the last request, and the screen should settle on the furthest grade as long as replies arrive in order. If the current grade has already reached the target by then, the jump is skipped. I considered holding back single clicks until a double click is ruled out, but that would delay every ordinary step, and single clicks are meant to stay as they are.

The press callback was the other candidate, with a long hold meaning jump. It would need timing state in the view and a way to tell a hold from a click on release, which is more machinery for the same result. The mediator's use of this view, redrawing, resetting and listening to the close button, does not depend on any of this. Double clicks on the head slots match neither grade button, so they still do nothing.

Tests should pin the up jump with each maximum in turn as the smaller one, the down jump landing on 1, silence at both ends, and the unchanged single-step limits. The comment at the top and the one on the double-click callback both need to describe the new gesture.

@@ -2,7 +2,8 @@
  * Shows one grade of the campus, with one head slot for each entrance. updateShow fills the slots
  * from the campus controller's current entrance list. Clicking a slot stores its entrance and game
  * ids in that controller and opens the small-game start mediator. The up and down buttons send
- * ENTER_CAMPUS_GRADE_DO with the neighbouring grade id. CampusMediator handles the resulting
+ * ENTER_CAMPUS_GRADE_DO with the neighbouring grade id or, on a double click, with the highest
+ * grade open to the player or the lowest grade. CampusMediator handles the resulting
  * ENTER_CAMPUS_GRADE_END by redrawing this view.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 		private int m_campusTotalCount = 0;
 		private int m_campusDoneCount = 0;
 
+		/// <summary>
+		/// Grade ids start here. The down button never asks for a lower one.
+		/// </summary>
+		private const int LOWEST_GRADE_ID = 1;
+
 		public CampusView()
 		{
 
@@ -96,17 +102,10 @@
 			else if (wrapper.Equals(m_btnUpperGrade))
 			{
 				int curid=ApplicationControllerCenter.getInstance().campusApplicationcontroller().getCurGradeId();
-                int maxPlayerGradeId = AppCC.instance.campusApplicationcontroller().getMaxPlayerGradeId();
-                int maxConfigGradeId = AppCC.instance.campusApplicationcontroller().getMaxConfigGradeId();
-                // The next grade must not exceed either the player's highest grade or the highest
-                // configured grade. For example, current 3 with a player max of 3 gives 4, and the
-                // click does nothing.
+                // The next grade must not exceed the highest open grade. For example, current 3
+                // with a player max of 3 gives 4, and the click does nothing.
                 int nextgradeid=curid+1;
-				if (nextgradeid > maxPlayerGradeId)
-				{
-					return;
-				}
-				if (nextgradeid > maxConfigGradeId)
+				if (nextgradeid > getHighestOpenGradeId())
 				{
 					return;
 				}
@@ -117,7 +116,7 @@
                 int curid = ApplicationControllerCenter.getInstance().campusApplicationcontroller().getCurGradeId();
                 int nextgradeid = curid - 1;
 				// Grade ids are kept at 1 or above, so at grade 1 the down button does nothing.
-				if (nextgradeid<1)
+				if (nextgradeid<LOWEST_GRADE_ID)
 				{
 					return;
 				}
@@ -163,10 +162,35 @@
 
         }
         /// <summary>
-        /// Double clicks and presses have no effect on this view.
+        /// The highest grade the up button may ask for: the smaller of the player's highest grade
+        /// and the highest configured grade.
+        /// </summary>
+        private int getHighestOpenGradeId()
+        {
+            int maxPlayerGradeId = AppCC.instance.campusApplicationcontroller().getMaxPlayerGradeId();
+            int maxConfigGradeId = AppCC.instance.campusApplicationcontroller().getMaxConfigGradeId();
+            return Math.Min(maxPlayerGradeId, maxConfigGradeId);
+        }
+
+        /// <summary>
+        /// A double click on a grade button jumps to the furthest grade in its direction. Double
+        /// clicks on head slots, and all presses, have no effect on this view.
         /// </summary>
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
         {
+            int curid = AppCC.instance.campusApplicationcontroller().getCurGradeId();
+            if (wrapper.Equals(m_btnUpperGrade))
+            {
+                int highestgradeid = getHighestOpenGradeId();
+                if (highestgradeid > curid)
+                {
+                    ApplicationFacade.instance.SendNotification("ENTER_CAMPUS_GRADE_DO", highestgradeid);
+                }
+            }
+            else if (wrapper.Equals(m_btnDownGrade) && curid > LOWEST_GRADE_ID)
+            {
+                ApplicationFacade.instance.SendNotification("ENTER_CAMPUS_GRADE_DO", LOWEST_GRADE_ID);
+            }
            
         }
 
